The rows of the full budget table do not add up. When the list is long enough to scroll, the last row cannot be brought fully into view, and the cut grows with every extra row. The totals are pushed down by glue rows even in versions that never draw them, leaving a blank stretch. A budget holding only glues has no earlier row to take its row size and scroll position from. Please make the visible area, scroll range, row positions and totals agree, so users can read every position of an estimate. The compact summary stays as it is.

The table describes the same stack of rows in several places, and each place does its own arithmetic. The number of fitting rows divides the free space by rowHeight alone, the area height adds 2px gaps between rows, the scroll range adds gaps for a different number of rows, and the totals leave gaps out altogether. Since the row rects do have a 2px gap above each of them, including the first, none of these four figures matches what is laid out.

The scroll range is the most visible fault. maxScrollOffset multiplies rowHeight by rowCount but adds gaps for fittingRowCount - 1, so the gaps of the rows beyond the visible ones are lost. The area height also omits the gap above the first row, although the first row starts at 2 minus scrollOffset. Together the last row ends 2px too low, plus another 2px for each row that does not fit.

With 95px rows, 8 rows in total and 5 fitting, the area is 483 high and the maximum offset is 760 + 8 - 483 = 285. At that offset the eighth row starts at 2 - 285 + 7 * 97 = 396 and ends at 491, which is 8px below the clip. With 30 rows and the same 5 fitting, the cut is 52px, more than half of a row, and the clamp on scrollOffset prevents going any further.

If I treat every row as 97px, one gap plus one row, the same case becomes consistent. Five fitting rows make an area of 485, eight rows make 776 of content, and the maximum offset is 291. The eighth row then starts at 390 and ends at 485, exactly on the lower edge. The 30-row case also ends exactly at the edge, because the cut no longer depends on how many rows overflow.

The totals have a second problem. visibleRowCount adds every glue from GetAllBudgetGlues regardless of version, while the scroll length counts glues only when isSyvadexDravoraOnlineVersion is set, and glue rows are built only under that same flag. With 2 tics, 3 glues, room for 5 rows and the flag off, the total sits 475 + 15 = 490 below the top of the area although only two rows are there. With a single rowCount that respects the flag, it sits at 194 + 15 = 209, right under the second row.

So rowCount has to be worked out before the totals are placed and then reused for the scroll decision. I prefer moving that computation up over repeating the flag check in visibleRowCount, because two copies of the rule could come to differ, as the two counts do now. Nothing between the two spots changes budgetTics or the glue list, so the earlier value is as good as the later one.

The glue-only budget is the third case. Each glue rect copies its width and height from Tools.GetLastRect and starts 2px below it. With no tics, rowRects is empty at that moment, so the first glue row inherits whatever that helper gives for an empty list, probably an empty rect. No line there supplies rowHeight or scrollOffset, so the rows would most likely collapse to nothing and would not move with the scrollbar.

Patching that by adding a special first-row branch to the glue loop, like the one in the tic loop, would work, but it would leave two copies of the start position. Computing a rect from its row index is simpler: index times 97, plus the gap, minus the scroll offset. For tics this gives the same positions as today, since row 0 starts at 2 and row 1 at 99 when unscrolled. For glues the index continues from firstGlueRow, so a mixed list is unchanged for a given offset, and a glue-only list gets real rows.

One detail follows from that. The first glue row draws a separator at its top because the last tic row has none at its bottom. Without any tic rows that reason disappears, and the line would appear just under the header as a stray second rule. I therefore want it only when firstGlueRow is above zero.

The fitting count must change along with the totals. If the totals moved down by the gaps while the count still divided by 95, a full table could push them up to 2px per row closer to the buttons. With 570px of space, today's count is 6 while six rows with their gaps need 582; dividing by 97 gives 5, and the sixth row is reached by scrolling. That is a small visible difference at some window heights, and it is the honest answer to how many rows fit. The 40px allowance itself stays, even though the discounted total takes another 25px line below; how much room that line deserves is a separate layout question.

Two small private static helpers, one for the height of a number of rows and one for the rect of a row, keep the gap in a single constant. ShowBudgetWindow keeps its signature, and it is called without arguments, so its caller is unaffected. The field budgetRowsArea_rect follows the area and becomes 2px taller when the fitting count stays the same; it is probably used for pointer checks over the table, where matching the real clip is what is wanted, but that should be confirmed.

A test should pin the arithmetic and not the drawing. At the maximum offset, the bottom of the last row equals the area height for 6, 8 and 30 rows with 5 fitting; at offset zero, the fifth row ends at 485 and is not clipped. Row 0 with no tics has the header width, a height of 95 and a top of 2 minus the offset. By hand, I would check a glue-only budget with the flag on, and a budget with glues and the flag off, where the total must stand directly below the last tic.

@@ -15,6 +15,24 @@
 
 public partial class GUIManagerOnline : MonoBehaviour
 {
+	// The vertical gap in pixels above every row of the budget table.
+	private const float budgetRowGap = 2f;
+
+	// Height taken by the given number of table rows, counting the gap above each of them. Five
+	// 95px rows give 5*97 = 485.
+	private static float GetBudgetRowsHeight(int rowCount, float rowHeight)
+	{
+		return rowCount * (rowHeight + budgetRowGap);
+	}
+
+	// Rect of one table row, relative to the rows group. It depends only on the row index, so tic
+	// and glue rows share the same layout and scroll together.
+	private static Rect GetBudgetRowRect(int rowIndex, float rowWidth, float rowHeight, float scrollOffset)
+	{
+		float rowTop = GetBudgetRowsHeight(rowIndex, rowHeight) + budgetRowGap - scrollOffset;
+		return new Rect(0f, rowTop, rowWidth, rowHeight);
+	}
+
 	private void ShowBudgetWindow()
 	{
 		// FadeGUI is skipped while the wait window is showing.
@@ -271,33 +289,31 @@
 			// The list icon is 16px shorter than the order button, and its width keeps a 107:103
 			// ratio to its height.
 			Rect listIconRect = new Rect(orderButtonRect.xMin + 5f, orderButtonRect.yMin + 8f, 107f * (listIconHeight / 103f), listIconHeight);
-			// This counts how many 95px rows fit between the header bottom and the button row,
-			// less 40px of spacing, rounded down. For example, 500px of space gives floor(500/95)
-			// = 5 rows.
-			int fittingRowCount = Mathf.FloorToInt((windowHeight - headerRect.yMax - (windowRect.height - saveAndCloseButtonRect.yMin) - 40f) / rowHeight);
-			// The rows area holds the fitting rows plus 2px gaps between them. Five rows give 5*95
-			// + 2*4 = 483.
-			Rect rowsAreaRect = new Rect(headerRect.xMin, headerRect.yMax + 2f, headerRect.width, fittingRowCount * rowHeight + 2f * (fittingRowCount - 1));
+			// This counts how many 95px rows with their 2px gaps fit between the header bottom and
+			// the button row, less 40px of spacing, rounded down. For example, 570px of space gives
+			// floor(570/97) = 5 rows.
+			int fittingRowCount = Mathf.FloorToInt((windowHeight - headerRect.yMax - (windowRect.height - saveAndCloseButtonRect.yMin) - 40f) / (rowHeight + budgetRowGap));
+			// The rows area holds the fitting rows plus the gap above each of them. Five rows give
+			// 5*97 = 485.
+			Rect rowsAreaRect = new Rect(headerRect.xMin, headerRect.yMax + 2f, headerRect.width, GetBudgetRowsHeight(fittingRowCount, rowHeight));
 			// A screen-space copy of the rows area is kept in a field, made by adding the window
 			// offset to the group-relative rect.
 			budgetRowsArea_rect = new Rect(windowRect.xMin + rowsAreaRect.xMin, windowRect.yMin + rowsAreaRect.yMin, rowsAreaRect.width, rowsAreaRect.height);
-			// This count adds the glue rows whether or not the syvadex flag is set. It is used
-			// only to place the totals below the last visible row.
-			int visibleRowCount = Mathf.Min(links.budgeter.budgetTics.Count + links.glueManager.GetAllBudgetGlues().Count, fittingRowCount);
+			// Glue rows are counted only when the syvadex flag is set, which is also the only case
+			// where they are drawn. Both the totals and the scroll length rely on this count.
+			int rowCount = links.budgeter.budgetTics.Count;
+			if (links.settingsManager.isSyvadexDravoraOnlineVersion)
+			{
+				rowCount += links.glueManager.GetAllBudgetGlues().Count;
+			}
+			int visibleRowCount = Mathf.Min(rowCount, fittingRowCount);
 			// The totals are right-aligned to the last visible column and placed 15px below the
-			// visible rows.
-			Rect totalRect = new Rect(((!links.budgeter.allowDiscount) ? costColumnRect.xMax : discountCostColumnRect.xMax) - 200f, rowsAreaRect.yMin + rowHeight * visibleRowCount + 15f, 200f, 25f);
+			// visible rows, gaps included.
+			Rect totalRect = new Rect(((!links.budgeter.allowDiscount) ? costColumnRect.xMax : discountCostColumnRect.xMax) - 200f, rowsAreaRect.yMin + GetBudgetRowsHeight(visibleRowCount, rowHeight) + 15f, 200f, 25f);
 			Rect discountTotalRect = new Rect(totalRect.xMin - 118f, totalRect.yMax, totalRect.width + 118f, totalRect.height);
 			// This inner group clips the rows to the rows area, so rows scrolled outside it are
 			// cut off.
 			GUI.BeginGroup(new Rect(rowsAreaRect), string.Empty);
-			// Glue rows add to the scroll length only when the syvadex flag is set, which is also
-			// the only case where they are drawn.
-			int rowCount = links.budgeter.budgetTics.Count;
-			if (links.settingsManager.isSyvadexDravoraOnlineVersion)
-			{
-				rowCount += links.glueManager.GetAllBudgetGlues().Count;
-			}
 			bool needsScrollbar = false;
 			if (rowCount > fittingRowCount)
 			{
@@ -306,10 +322,10 @@
 			float scrollOffset = 0f;
 			if (needsScrollbar)
 			{
-				// The maximum offset is the full content height minus the visible height. With 8
-				// rows and 5 that fit: 8*95 + 2*4 - 483 = 285, so a scroll value of 0.5 gives an
-				// offset of 142.5.
-				float maxScrollOffset = rowHeight * rowCount + 2f * (fittingRowCount - 1) - rowsAreaRect.height;
+				// The maximum offset is the full content height minus the visible height, so the
+				// last row ends exactly at the bottom of the area. With 8 rows and 5 that fit:
+				// 8*97 - 485 = 291, so a scroll value of 0.5 gives an offset of 145.5.
+				float maxScrollOffset = GetBudgetRowsHeight(rowCount, rowHeight) - rowsAreaRect.height;
 				scrollOffset = maxScrollOffset * budget_table_scrollValue;
 				scrollOffset = Mathf.Clamp(scrollOffset, 0f, maxScrollOffset);
 			}
@@ -326,17 +342,7 @@
 			// together.
 			for (int i = 0; i < links.budgeter.budgetTics.Count; i++)
 			{
-				Rect lastRowRect = Tools.GetLastRect(rowRects);
-				Rect rowRect = default(Rect);
-				if (i == 0)
-				{
-					rowRect = new Rect(0f, 2f - scrollOffset, headerRect.width, rowHeight);
-				}
-				else
-				{
-					rowRect = new Rect(0f, lastRowRect.yMax + 2f, lastRowRect.width, lastRowRect.height);
-				}
-				rowRects.Add(rowRect);
+				rowRects.Add(GetBudgetRowRect(i, headerRect.width, rowHeight, scrollOffset));
 			}
 			for (int j = 0; j < rowRects.Count; j++)
 			{
@@ -369,9 +375,8 @@
 				int firstGlueRow = rowRects.Count;
 				for (int k = 0; k < links.glueManager.GetAllBudgetGlues().Count; k++)
 				{
-					Rect lastRowRect = Tools.GetLastRect(rowRects);
-					Rect rowRect = new Rect(0f, lastRowRect.yMax + 2f, lastRowRect.width, lastRowRect.height);
-					rowRects.Add(rowRect);
+					// The rect comes from the row index, so it is also right without any tic rows.
+					rowRects.Add(GetBudgetRowRect(firstGlueRow + k, headerRect.width, rowHeight, scrollOffset));
 				}
 				for (int l = firstGlueRow; l < rowRects.Count; l++)
 				{
@@ -385,8 +390,8 @@
 					}
 					BudgetGlue budgetGlue = links.glueManager.GetAllBudgetGlues()[glueIndex];
 					// The first glue row gets a top separator, because the last tic row was drawn
-					// without a bottom one.
-					if (glueIndex == 0)
+					// without a bottom one. Without tic rows the header separator is enough.
+					if (glueIndex == 0 && firstGlueRow > 0)
 					{
 						Rect glueTopSeparatorRect = new Rect(0f, rowRects[l].yMin, rowsAreaRect.width - 27f, 2f);
 						GUI.Box(glueTopSeparatorRect, string.Empty, styles.horizontalSeparator);
